Substituting variables into script text is order-dependent today. Each variable type is applied in list order over the whole text, so a value that itself contains a %Name% token (a camera someone named "Gate %TimeFormatT1%", for example) is expanded again or left alone depending on where its variable sits in the list. Tokens should be filled in one left-to-right pass, and inserted values should never be searched again. Script authors also need a way to find out which tokens in their text this run cannot fill, so they can catch typos before the text goes out. Call it as GetUnresolvedVariables(text).

ReplaceVariablesWithValues starts from the input text and, for every entry in _variables, calls Replace with "%" + Type + "%" and OrdinalIgnoreCase on the result so far. Each pass works on the output of the pass before it. Whatever one variable inserted is searched again by every variable that comes after it in the list. The comment above the method says this openly: it "Applies every variable in list order".

That leads to two problems. First, values are not inert. Say CameraName holds "Gate %TimeFormatT1%" and the text is "%CameraName% at %TimeFormatT1%". If CameraName comes before TimeFormatT1 in the list, the result is "Gate 09-05 at 09-05". If the order is reversed, the result is "Gate %TimeFormatT1% at 09-05". Second, tokens that share a percent sign resolve by list order, not by position. For "%CameraName%EventID%", whichever variable is applied first claims the middle '%'. A camera name or an event field is data, and the shape of the output should not depend on what that data contains or on how the list was put together.

The fix that keeps the current one-loop-per-variable structure would be to replace with unique placeholders first and values second. That is fragile, since the placeholders can collide with text, and it still does not settle which of two overlapping tokens wins. A single scanner over the original text settles both. I walk from left to right, pair each '%' with the next one, look up the name between them, and write either the value or the literal text to a StringBuilder. Inserted values go straight into the output and are never rescanned. That needs System.Text.

The pairing rule matters for texts that contain ordinary percent signs. When a pair does not enclose a known variable, I copy the text up to the closing '%' but not the '%' itself, and then treat that closing '%' as the possible opening of the next token. Take "Battery 50% at %CameraName%". The first pair encloses " at ", which is not a name, so "Battery 50% at " is copied and scanning restarts at the '%' before CameraName. That pair resolves, and the result is "Battery 50% at Gate", the same as today. "%Foo%CameraName%" with Foo unknown gives "%FooGate", also the same as today. A lone trailing '%' with no partner is copied through as it stands.

The name check is deliberately narrow. A name counts only if it is non-empty and made of letters, digits and underscores. That covers TimeFormatT1, FR_Temperature and FR_Liveness, and it stops "%%" or " at " from ever being treated as a token. For the lookup I compare each entry's Type.ToString() with the name, ignoring case, and take the first match. That matches the current behaviour, where the first entry of a type consumes every occurrence and later duplicates find nothing, and it also matches GetValue(CameraScriptVariableType).

I avoid Enum.TryParse here even though GetValue(string) uses it. TryParse accepts numeric strings and comma-separated lists, so "%1%" would resolve to whatever enum member has value 1. The current Replace loop would never do that, and a text scanner should not start now. GetValue(string) and GetValueAsString(string) keep their behaviour of stripping '%' and parsing with TryParse, so "%CAMERANAME%" still returns "Gate" and "NoSuchVariable" still returns null or an empty string.

The lookup goes through an out-parameter helper that returns a bool and sets default(CameraScriptVariableValue) on a miss. That way I do not rely on whether that type is a class or a struct, because a null check would only compile for a class.

The same scan produces the report of unfilled tokens. ScanTokens takes an optional StringBuilder for output and an optional list for unresolved names. ReplaceVariablesWithValues passes only the builder. The new public GetUnresolvedVariables passes only the list. The two therefore cannot disagree about what counts as a token. A name is reported when it is well formed but no entry in _variables has that type. That includes valid enum names this run simply has no entry for, because the replacement leaves those tokens in the text. Each name is reported once, with a case-insensitive comparison, in order of first appearance, and as it was written in the text. A null text throws ArgumentNullException, like the replace method.

One consequence of the pairing rule shows up in the report. For "%Foo%Bar%" with neither name known, both Foo and Bar are reported, because the middle '%' is retried as an opening. That is what a reader of the text would likely expect.

Callers can notice the new behaviour only in the cases that were order-dependent before. For a value containing a token, or for two tokens sharing a '%', the result now follows the left-to-right reading of the text instead of the list order. Every other input produces the same string. "%CameraName% at %TimeFormatT1%" still gives "Gate at 09-05", and "%FR_Temperature% %FR_Liveness%" still gives "36.6 0.91". Matching still ignores case. A null element in _variables would throw as it does today, though now only when a token is looked up. The constructor, the fields and the by-reference handling of the list are untouched, so the [Serializable] shape stays the same. The file header and the method comment get updated, because "Applies every variable in list order" would no longer be true.

Tests should cover these cases. A value containing "%TimeFormatT1%" must come out literally, whatever the list order. "%CameraName%EventID%" must give the camera name followed by "EventID%". "Battery 50% at %CameraName%" and "100%%" must keep their percent signs. "%1%" must stay as written. A duplicate type must use its first entry. GetUnresolvedVariables on "%CameraName% %cameraname2% %CAMERANAME2% 50%" must return only "cameraname2".

An example of the report on its own: with CameraName = "Gate", the text "%CameraName% at %Tmie%" replaces to "Gate at %Tmie%", and GetUnresolvedVariables returns a single entry, "Tmie". That is exactly the typo a script author wants flagged before the message goes out.

@@ -1,10 +1,12 @@
 /*
  * Read-only view of one script run: the script ID, the triggering event and a variable list such
- * as the one CreateVariables builds, with lookups by variable type or by name and %Variable% token
- * substitution in text.
+ * as the one CreateVariables builds, with lookups by variable type or by name, %Variable% token
+ * substitution in text in a single left-to-right pass, and a report of the tokens in a text that
+ * the list cannot fill.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Mivolor.VMS
@@ -27,6 +29,19 @@
 		public CameraEvent Event
 		{
 			get { return _cameraEvent; }
+		}
+
+		/// <summary>
+		/// Lists, once each and in order of first appearance, the names of the %Name% tokens in the text
+		/// that no variable in this context fills; ReplaceVariablesWithValues leaves those as written.
+		/// A null text throws.
+		/// </summary>
+		public List<string> GetUnresolvedVariables(string text)
+		{
+			if(text == null) throw new ArgumentNullException();
+			var unresolved = new List<string>();
+			ScanTokens(text, null, unresolved);
+			return unresolved;
 		}
 
 		public CameraScriptContext(Guid scriptId, CameraEvent cameraEvent, List<CameraScriptVariableValue> variables)
@@ -87,18 +102,81 @@
 		}
 
 		/// <summary>
-		/// Applies every variable in list order, case-insensitively; a null text throws.
+		/// Replaces each %Name% token with the value of the first variable of that type, matching the
+		/// name case-insensitively, in one left-to-right pass: substituted values are copied as they are
+		/// and never searched for further tokens, and tokens no variable fills stay as written.
+		/// A null text throws.
 		/// </summary>
 		public string ReplaceVariablesWithValues(string text)
 		{
 			if(text == null) throw new ArgumentNullException();
-			var result = text;
-			foreach (var variableValue in _variables) 
-				result = result.Replace("%" + variableValue.Type + "%", variableValue.GetValueAsString(), StringComparison.OrdinalIgnoreCase);
-
-			return result;
+			var result = new StringBuilder(text.Length);
+			ScanTokens(text, result, null);
+			return result.ToString();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Walks the text from left to right pairing each '%' with the next one. A pair around a known
+		/// variable name is written to output as the value and scanning resumes after the closing '%';
+		/// any other pair is written as it stands up to its closing '%', which is then tried as the
+		/// opening of the next token. Names that are well formed but unknown go to unresolved.
+		/// </summary>
+		private void ScanTokens(string text, StringBuilder output, List<string> unresolved)
+		{
+			int position = 0;
+			while(position < text.Length)
+			{
+				int open = text.IndexOf('%', position);
+				if(open < 0) break;
+				int close = text.IndexOf('%', open + 1);
+				if(close < 0) break;
+
+				string name = text.Substring(open + 1, close - open - 1);
+				CameraScriptVariableValue variableValue;
+				if(IsVariableName(name) && TryFindVariable(name, out variableValue))
+				{
+					if(output != null)
+					{
+						output.Append(text, position, open - position);
+						output.Append(variableValue.GetValueAsString());
+					}
+					position = close + 1;
+					continue;
+				}
+
+				if(unresolved != null && IsVariableName(name) && !unresolved.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+					unresolved.Add(name);
+				if(output != null)
+					output.Append(text, position, close - position);
+				position = close;
+			}
+
+			if(output != null)
+				output.Append(text, position, text.Length - position);
+		}
+
+		private bool TryFindVariable(string name, out CameraScriptVariableValue value)
+		{
+			foreach (var variableValue in _variables)
+				if(string.Equals(variableValue.Type.ToString(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = variableValue;
+					return true;
+				}
+
+			value = default(CameraScriptVariableValue);
+			return false;
+		}
+
+		private static bool IsVariableName(string name)
+		{
+			if(name.Length == 0) return false;
+			foreach (var c in name)
+				if(!char.IsLetterOrDigit(c) && c != '_') return false;
+
+			return true;
+		}
 	}
 }
